When locking a session goes wrong, the log gives only the exception's message. It doesn't say whether the lock itself failed or only the bookkeeping afterwards, what kind of exception it was, or how long the attempt ran. An unsuccessful result that is returned normally, or a failing listener to the lock request, leaves no trace here. Make these cases distinguishable in the log, without changing what callers get.

LockSession raises LockSessionRequested, awaits the lock task through the modal actions manager, marks the connection state as disconnected and returns the result. One catch covers both the awaited action and MarkAsDisconnected, and it writes a single "Lock session failed" message built from e.Message before returning SessionLockResult.Failure. Those two failures mean very different things. In the first the session is probably still open; in the second the lock task has already returned and only the local state is stale. The caller sees Failure either way, so the log is the only place where they could be told apart, and today it doesn't do that.

There are two quieter gaps. If the lock task reports an unsuccessful result by returning it, nothing is written here at all. And the event is raised before the try, so an exception from a subscriber faults the returned task without this method logging anything and without the lock being attempted.

I keep a local description of the current step and move it on once the lock task has returned, so the existing catch can name the step that threw. Splitting the work into two nested try blocks would give the same information, but it would duplicate the Failure return. For the event, I log and rethrow with a bare throw. Pulling the invocation into the existing try would be shorter, but it would turn a faulted task into a Failure result, which callers would notice. I stay with Logger.Debug and keep passing the exception as the last argument, as the present call does. Raising the level may be worth discussing, but it is a separate decision.

Suppose the lock task throws a TimeoutException with the message "No reply". Today the text should read "Lock session failed: No reply". With the new lines and 5000 ms elapsed, it reads "Lock session failed while running the lock task after 5000 ms, TimeoutException: No reply". If MarkAsDisconnected throws an InvalidOperationException with the message "Bad state", today's text has the same shape, "Lock session failed: Bad state". The new text says "while marking the connection as disconnected", and it follows an entry recording what the lock task returned. Both cases still return Failure.

The stopwatch starts after the subscribers have run, so the time covers the modal action and the state update rather than slow handlers. The returned result is logged through its own text form; if SessionLockResult turns out to be a class without a useful ToString, that entry will be less informative, which still has to be checked. The constructor needs nothing new, so the registration in LoginModule is unaffected. A test should pin down that a throwing subscriber still faults the task and the lock task is never started, that a throw from either later step still yields Failure, and that the two failure entries name different steps.

@@ -7,6 +7,7 @@
  * reported as Failure.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SeldeTo.Connect;
 using SeldeTo.Connect.Internal;
@@ -86,18 +87,37 @@
 
         public async Task<SessionLockResult> LockSession()
         {
-            LockSessionRequested?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                LockSessionRequested?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // Only logged here: a failing subscriber still reaches the caller as an exception,
+                // and the lock is not attempted.
+                Logger.Debug("Lock session request handler failed, {0}: {1}", e.GetType().Name, e.Message, e);
+                throw;
+            }
+
+            // Names the step in progress, so that a failure after the lock task has returned is not
+            // mistaken for a failed lock.
+            var step = "running the lock task";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var result = await _modalActionsManager.ExecuteModalAction(_sessionLockTask.LockSession, LockSessionLoadingMessage);
+                Logger.Debug("Lock task returned {0} after {1} ms", result, stopwatch.ElapsedMilliseconds);
+
                 // Reached only when the lock task returns; if it throws, the state is not marked
                 // disconnected.
+                step = "marking the connection as disconnected";
                 _connectionStateController.MarkAsDisconnected();
                 return result;
             } 
             catch (Exception e)
             {
-                Logger.Debug("Lock session failed: {0}", e.Message, e);
+                Logger.Debug("Lock session failed while {0} after {1} ms, {2}: {3}",
+                             step, stopwatch.ElapsedMilliseconds, e.GetType().Name, e.Message, e);
                 return SessionLockResult.Failure;
             }
         }
